Several of the jobs are only tested on their first pass, so later passes can break without notice. No test approves a QR code made by "Show QR code / retry pairing". Enrolling with a bare code, without the link prefix, is never shown to succeed. And no test turns DNS on again after it has been removed.

Add cases that follow each of these jobs the way a user would. The QR approval steps and the resolv.conf nameserver check should live in one place, so the old and new cases use the same steps.

The first QR test, PairByQrCodeAndCopyLink, does two things. It waits for the pairingLink label, reads the link, checks the clipboard and reads the confirmation text without its "Matching code: " prefix. Then it sends "bind" to the parent with the link and code and waits for Store.Load().Provision to become non-null and for window.Idle. These approval steps are written inline in that one test.

ExpiredPairingShowsItsMessageAndRetryMakesANewQrCode stops at Assert.NotEqual(link, window.Text("pairingLink")). It proves that retrying shows a different link. It does not prove the new link works. If the retry showed a link the server never registered, or kept the old confirmation code, this test would still pass while a real parent could not pair. Covering that means running the same approval steps against the retried link. That is the main reason to move them into a shared private method in the class instead of copying them.

I call the method Approve(Window). It waits for the QR code, reads the link and matching code, binds them, and waits for the saved pairing and the idle window. It returns the link it bound. PairByQrCodeAndCopyLink can then assert that the link it copied to the clipboard equals the link Approve bound. That is a check the test does not make today. It still asserts the Status tab and the "Parent approved this PC." status afterwards. Inside Approve, the wait for pairingLink is already true in that test, so it returns at once.

The new retry case, RetriedQrCodeCanBeApproved, repeats the revoke and expiry setup of the expired-pairing test. For the expiry wait it uses the same comparison with new PairingExpiredException().Message. It then clicks "Show QR code / retry pairing" and calls Approve. Approve returns the link it actually bound, so the case can assert that this link differs from the revoked one. It ends with the same "Parent approved this PC." status check as the first test. Take one run as an example. The first link is revoked and the retried window shows a new link and a new matching code. Today nothing binds that pair. With the new case, the bind must save a provision, or the Until for "pairing saved" fails.

EnrollWithCodeOrLink has a comment saying the link form with the scheme prefix "is accepted as well as the bare code". The first bare-code call in that test is the second one, and it is expected to throw "Remove DNS and forget the previous pairing first." The expired-code calls also throw. So a successful bare-code enrollment is never exercised, and the comment claims more than the test shows. I add EnrollWithBareCode. It fetches a code from the parent, passes it to Enrollment.Pair without a prefix and asserts that a provision is stored.

To show the pairing is usable, not just written to disk, the new case also calls Enrollment.Report(true, false). It then reads the parent's status for that installation, the same way ReportStatusToTheParent does. I read the installation id from Store.Load().Provision!.installation_id. This is probably the same type that Pair() returns, since both come from the store, but the compiler will confirm it. I also reword the comment in EnrollWithCodeOrLink so it says the prefixed form is accepted and points to the separate bare-code case, instead of implying this test covers both.

I could have added a bare-code success at the top of EnrollWithCodeOrLink. That would change its first step, and the "again" check relies on an existing pairing made by the prefixed form. A separate test keeps the existing order and checks as they are.

For DNS, RemoveDnsRestoresPreviousSettings stops after one enable and one remove. Nothing checks whether a second enable works once the backup file is gone. That path could break if, for example, enabling reuses stale state or the backup is not taken again. Nothing checks a second restore either. The new case DnsCanBeEnabledAgainAfterRemoval records the resolv.conf text before pairing, as the removal test does. It then enables and removes DNS once.

Next it runs "Check connection". It expects the same "Protection was not verified. Parent status updated" prefix and a false "verified" in the last report. Those are what CheckConnectionWithDnsOnAndOff expects before DNS is first enabled, so the state after removal should match the state before enabling. It then enables again and expects "DNS checks passed", a new dns-backup.json and the loopback nameserver pair. A second removal must return the exact "Previous DNS settings restored. Pairing is retained." message and the original file text byte for byte.

As an example, take a resolv.conf that starts with one DHCP nameserver line. After the first enable, the nameserver lines are "nameserver 127.0.0.1" and "nameserver ::1". After removal the file is back to its single DHCP line. The second enable must produce the loopback pair again, and the second removal must give back that single line.

The nameserver assertion in TestAndEnableDns filters File.ReadAllLines("/etc/resolv.conf") for lines starting with "nameserver". The new DNS case needs the same filter, so I move it into a small static Nameservers() helper that returns the lines as an array, and both tests use it. The expected collection stays ["nameserver 127.0.0.1", "nameserver ::1"] in that order. Assert.Equal compares the arrays element by element, so order still matters exactly as before.

Edge cases. The second enable takes 120 seconds like the first, since it stops, starts and tests the service again. The second removal is compared with the text read before pairing, not with the text after the first removal. So a first restore that only looks right cannot hide a second one that drifts.

In the retry case, Approve first waits for pairingLink to be visible. That is already true after Do returns, because the expired test asserts the label is visible right after the same click. Approve also ends with Until(() => window.Idle), so the status read afterwards reflects the finished approval.

Nothing here removes or loosens an existing check. In the first test, the four inline approval steps become one call to a method that does the same steps in the same order, plus an extra link equality. The reworded comment is the only text change in EnrollWithCodeOrLink. The two helpers go at the end of the class so the tests stay grouped by job as the class comment describes.

@@ -17,11 +17,9 @@
         window.Click("Copy pairing link");
         // The clipboard is read on the UI thread because it needs an STA thread.
         Assert.Equal(link, OnUi(Clipboard.GetText));
-        var code = window.Text("confirmation").Replace("Matching code: ", "");
-        // The parent app binds the link with the matching code, as a parent would.
-        Parent($"bind {link} {code}");
-        Until(() => Store.Load().Provision != null, what: "pairing saved");
-        Until(() => window.Idle);
+        // The parent app binds the shown link with its matching code, as a parent would, and it is
+        // the link that was copied.
+        Assert.Equal(link, Approve(window));
         // Once approved, the window returns to the Status tab.
         Assert.Equal(0, OnUi(() => window.Field<TabControl>("tabs").SelectedIndex));
         Assert.StartsWith("Parent approved this PC.", window.Status);
@@ -43,6 +41,20 @@
     }
 
     [Fact]
+    public void RetriedQrCodeCanBeApproved()
+    {
+        using var window = new Window();
+        Until(() => window.Visible("pairingLink"), what: "QR code");
+        var first = window.Text("pairingLink");
+        Parent($"revoke {first}");
+        Until(() => window.Status == new PairingExpiredException().Message, what: "expiry message");
+        window.Do("Show QR code / retry pairing");
+        // The new link is the one that gets bound, not the revoked one.
+        Assert.NotEqual(first, Approve(window));
+        Assert.StartsWith("Parent approved this PC.", window.Status);
+    }
+
+    [Fact]
     public async Task TestAndEnableDns()
     {
         var provision = await Pair();
@@ -52,7 +64,7 @@
         Assert.True(File.Exists(Path.Combine(Store.Root, "dns-backup.json")));
         Assert.Contains("RUNNING", Run("sc", "query DorteRixKidPrototype").Output);
         // Only the loopback pair may remain, in this order.
-        Assert.Equal(["nameserver 127.0.0.1", "nameserver ::1"], File.ReadAllLines("/etc/resolv.conf").Where(l => l.StartsWith("nameserver")));
+        Assert.Equal(["nameserver 127.0.0.1", "nameserver ::1"], Nameservers());
         Assert.True(LastReport(provision).GetProperty("verified").GetBoolean());
     }
 
@@ -88,6 +100,26 @@
         Assert.Contains("STOPPED", Run("sc", "query DorteRixKidPrototype").Output);
         Assert.False(File.Exists(Path.Combine(Store.Root, "dns-backup.json")));
         Assert.False(LastReport(provision).GetProperty("configured").GetBoolean());
+    }
+
+    [Fact]
+    public async Task DnsCanBeEnabledAgainAfterRemoval()
+    {
+        var before = File.ReadAllText("/etc/resolv.conf");
+        var provision = await Pair();
+        using var window = new Window();
+        window.Do("Test and enable DNS", 120);
+        window.Do("Remove DNS and restore previous settings");
+        // With DNS removed, the check must report unverified again.
+        Assert.StartsWith("Protection was not verified. Parent status updated", window.Do("Check connection"));
+        Assert.False(LastReport(provision).GetProperty("verified").GetBoolean());
+        // Enabling again takes a new backup and sets the loopback pair again.
+        Assert.StartsWith("DNS checks passed", window.Do("Test and enable DNS", 120));
+        Assert.True(File.Exists(Path.Combine(Store.Root, "dns-backup.json")));
+        Assert.Equal(["nameserver 127.0.0.1", "nameserver ::1"], Nameservers());
+        // A second removal must still give back the original file byte for byte.
+        Assert.Equal("Previous DNS settings restored. Pairing is retained.", window.Do("Remove DNS and restore previous settings"));
+        Assert.Equal(before, File.ReadAllText("/etc/resolv.conf"));
     }
 
     [Fact]
@@ -162,7 +194,7 @@
     [Fact]
     public async Task EnrollWithCodeOrLink()
     {
-        // The link form with the scheme prefix is accepted as well as the bare code.
+        // The link form with the scheme prefix is accepted; the bare code has its own case below.
         await Enrollment.Pair("dorterix-kid://pair/" + Parent("code").GetProperty("code").GetString());
         Assert.NotNull(Store.Load().Provision);
         var again = await Assert.ThrowsAsync<InvalidOperationException>(() => Enrollment.Pair(Parent("code").GetProperty("code").GetString()!));
@@ -183,6 +215,17 @@
     }
 
     [Fact]
+    public async Task EnrollWithBareCode()
+    {
+        await Enrollment.Pair(Parent("code").GetProperty("code").GetString()!);
+        var provision = Store.Load().Provision;
+        Assert.NotNull(provision);
+        // The pairing is usable: a report reaches the parent for this installation.
+        await Enrollment.Report(true, false);
+        Assert.True(Parent("show " + provision!.installation_id).GetProperty("status").GetProperty("configured").GetBoolean());
+    }
+
+    [Fact]
     public async Task ReportStatusToTheParent()
     {
         var provision = await Pair();
@@ -200,4 +243,20 @@
         // Passing means Preflight did not throw.
         await transport.Preflight();
     }
+
+    // Binds the link the window shows with its matching code, as the parent app would, and waits
+    // until the pairing is saved and the window is idle again. Returns the link that was bound.
+    private string Approve(Window window)
+    {
+        Until(() => window.Visible("pairingLink"), what: "QR code");
+        var link = window.Text("pairingLink");
+        var code = window.Text("confirmation").Replace("Matching code: ", "");
+        Parent($"bind {link} {code}");
+        Until(() => Store.Load().Provision != null, what: "pairing saved");
+        Until(() => window.Idle);
+        return link;
+    }
+
+    // The nameserver lines of /etc/resolv.conf, in their order.
+    private static string[] Nameservers() => File.ReadAllLines("/etc/resolv.conf").Where(l => l.StartsWith("nameserver")).ToArray();
 }
